A monitored entity takes its condition code and condition time from the database once, while it is being constructed. A screen or loop that holds such an object keeps showing that condition until somebody builds a new one, which reloads every other property too. We want an entity that is already loaded to be able to bring its condition and time up to date on request, to tell the caller whether anything changed, and to say which condition code it had before the latest change. Loading an entity, and assigning its condition by hand, must work as they do today.

Condition and ConditionTime are plain public fields. While an entity is being loaded, each is filled from the column of the same name if that column is not DBNull. After that, only an assignment moves them: the _Condition and _ConditionTime setters simply store what they are given. For an object whose whole point is a state that changes outside the program, this is a real gap. The value is correct when it is loaded and probably out of date soon after.

A caller can get around this by constructing the entity again, but that is a poor substitute. It reads captions, dates and everything else along with the two values that matter. It also produces a new object, so whatever holds the old one has to be pointed at the new one, and the caller has to compare the two to see whether something happened. Re-reading in place keeps the object's identity and lets the entity do the comparison, since it is the one that knows both the old and the new values.

So I add RefreshCondition, which selects only Condition and ConditionTime from qMonitoredEntity for the entity's own ID and returns a bool. It counts a newer time with the same code as a change, because a repeated report still tells the caller something. The code held before the latest change of code goes into PreviousCondition and is exposed through a read-only _PreviousCondition, following the pairing of field and underscore property already used here. It is 0 until a refresh first finds a different code, and a refresh that only moves the time leaves it alone.

Take an entity loaded with Condition 161 at 10:00, while the database later holds 7 at 10:05. Today the object answers 161 and 10:00 for as long as it lives. With the new method, a call returns true, Condition becomes 7, ConditionTime becomes 10:05 and _PreviousCondition gives 161. A second call with nothing new in the database returns false and leaves all three alone. If the database then reports 7 again at 10:10, the call returns true for the time alone and _PreviousCondition is still 161.

DBNull needs some care. The loading lines skip a null column, which on a fresh object means 0 and DateTime.MinValue remain. If a refresh skipped nulls in the same way and did nothing else, an entity at 161 whose Condition column has become null would go on claiming 161. I therefore set both fields back to those defaults before reading, so the refreshed object holds what a newly loaded one would. In that example the call returns true, Condition is 0 and _PreviousCondition is 161. The two null checks and casts move into a small ReadCondition helper used by both paths, so loading itself gives the same result as before.

Two situations give no fresh data. An entity without a database has nothing to ask, so the method returns false before querying. If no row matches, because the entity is unsaved or has been deleted, it also returns false and keeps the last known values. Resetting them there would report a change of condition when what really happened is that the record is gone. Throwing would burden a polling caller with an exception for an ordinary event. The price is that false does not separate "unchanged" from "not found", and the method's comment says so.

The refresh writes to the Condition field and not through _Condition. That property is virtual, and an override may do more than store the value, perhaps saving it, which would be wrong for a value that has just come from the database. I also leave the loaded row untouched, because a subclass may have filled it from a different query with more columns. The comment on _Condition says the getter reads the loaded row, although it returns the field. After a refresh the two can really differ, so I correct that comment, and I note at the setter that the next refresh overrides an assigned code.

Line, Link, Mobile, Module and several other classes derive from this one. They gain the method without any change, and the existing public members keep their names and types. I make RefreshCondition virtual and the PreviousCondition field protected so that a subclass with its own source of condition can supply its own version. It still has to be checked whether any subclass overrides _Condition to read from the row, since its getter would go on returning the older code after a refresh, and whether every subclass sets db and ID while loading.

A test should pin down the 161 to 7 case with its return value, time and previous code, then the unchanged second call and the call where only the time moves. It should also cover a column that turns null, a missing row that leaves the old values in place, and an entity made with the parameterless constructor and given no database, which must return false and not fail. One more case is worth having: a code assigned through _Condition is replaced by the database's code at the next refresh, and the assigned one then appears as the previous condition.

@@ -22,6 +22,11 @@
         /// </summary>
         public int Condition;
         public DateTime ConditionTime;
+        /// <summary>
+        /// Condition code held before the last refresh that found a different one, 0 if there was
+        /// none. Protected so that a subclass with its own refresh can keep it up to date.
+        /// </summary>
+        protected int PreviousCondition;
 
         public MonitoredEntity()
             : base()
@@ -53,25 +58,63 @@
                 if (row["State"] != DBNull.Value) State = (byte)row["State"];
                 if (row["ChangeDate"] != DBNull.Value) ChangeDate = (DateTime)row["ChangeDate"];
                 if (row["CreateDate"] != DBNull.Value) CreateDate = (DateTime)row["CreateDate"];
-                // Condition must be an int column and ConditionTime a date type for the unboxing
-                // casts.
-                if (row["Condition"] != DBNull.Value) Condition = (int)row["Condition"];
-                if (row["ConditionTime"] != DBNull.Value) ConditionTime = (DateTime)row["ConditionTime"];
+                ReadCondition(row);
 
             }
         }
 
 
         /// <summary>
-        /// Virtual so subclasses can redefine access to the condition. The getter reads the loaded
-        /// row.
+        /// Reads the condition and its time from the database again. Other properties and the
+        /// loaded row stay as they are. Virtual for subclasses that take the condition from
+        /// another source.
+        /// </summary>
+        /// <returns>true if the condition or its time has changed; false if both are the same, or
+        /// if there is no database or no matching row (the last known values are then kept).</returns>
+        public virtual bool RefreshCondition()
+        {
+            if (db == null) return false;
+
+            DataTable dt = db.SelectTableQuery("Select Condition, ConditionTime from [qMonitoredEntity] where ID =" + ID);
+            if (dt.Rows.Count == 0) return false;
+
+            int oldCondition = Condition;
+            DateTime oldTime = ConditionTime;
+
+            // A column that has become NULL must give the same values as a newly loaded object.
+            Condition = 0;
+            ConditionTime = DateTime.MinValue;
+            foreach (DataRow r in dt.Rows)
+            {
+                ReadCondition(r);
+            }
+
+            if (Condition != oldCondition) PreviousCondition = oldCondition;
+            return Condition != oldCondition || ConditionTime != oldTime;
+        }
+
+        /// <summary>
+        /// Takes the condition and its time from a row; NULL columns leave the fields unchanged.
+        /// </summary>
+        private void ReadCondition(DataRow r)
+        {
+            // Condition must be an int column and ConditionTime a date type for the unboxing
+            // casts.
+            if (r["Condition"] != DBNull.Value) Condition = (int)r["Condition"];
+            if (r["ConditionTime"] != DBNull.Value) ConditionTime = (DateTime)r["ConditionTime"];
+        }
+
+        /// <summary>
+        /// Virtual so subclasses can redefine access to the condition. The getter returns the code
+        /// last loaded, refreshed or assigned.
         /// </summary>
         public virtual int _Condition
         {
             get { return Condition; }
             set
             {
-                // Condition is stored without a database check.
+                // Condition is stored without a database check. The next refresh that finds the
+                // entity's row replaces it.
                 Condition = value;
             }
         }
@@ -84,5 +127,16 @@
                 ConditionTime = value;
             }
         }
+
+        /// <summary>
+        /// Condition code before the last change found by RefreshCondition, 0 if there was none.
+        /// </summary>
+        public int _PreviousCondition
+        {
+            get
+            {
+                return PreviousCondition;
+            }
+        }
     }
 }
